The test base's Http helper throws away the status code of every reply and parses the body as JSON whatever came back. A test cannot check that the service refused a call with the right code, only what the body says. A call that answers with an empty body fails with a bare JSON parser error. A call that answers with an HTML error page fails the same way, and the message gives no hint of which call it was or what came back. Tests should be able to require a status code, or read only the code. Failures should name the call, its status and its reply, and an empty reply should give null.

Today Http builds a request against Svc.Url + path. It adds the X-Room-Token header when a token is given and sets a JSON or caller-supplied content. It sends the request on the shared HttpClient and reads the reply as a string in one chained Task.Run, then hands that string straight to JToken.Parse. The HttpResponseMessage is never held in a variable, so its StatusCode is lost the moment the content is read. The comment above the parse says so plainly: the reply is parsed as JSON whatever its status, so a non-JSON body throws there.

That leaves tests blind in three ways. First, a test that wants to show the service refused something can only look at the body. That is roughly what the rule tests do with the "error" field of a GET on a room code that does not exist. The test cannot also show that the refusal came as an error status rather than a 200 with an error field. Second, an endpoint that answers with no body at all makes JToken.Parse("") throw a JsonReaderException, so such a call cannot be made through Http at all. Third, when the service answers with something that is not JSON, such as an HTML error page or a plain-text stack trace, the test dies with a parser message like "Unexpected character encountered". Nothing in that message says which method and path were called or what the server actually said.

I want the raw exchange in one place, with the interpretation layered on top. So I split the current body into two parts. A private Call keeps the request-building lines exactly as they are, including the comment about the token header and about content winning over body. It then returns the status code and the reply text as a tuple. The send becomes an async lambda that holds the response in a using variable, takes (int)res.StatusCode, and awaits the content string. That also disposes the response message, which the old chained expression never did. Call stores the code in a new LastStatus property before returning, so a test that used Http for its body can still ask afterwards what status came with it.

On top of Call, Http keeps its name, its return type and its first five parameters in the same order. Every existing use therefore compiles and behaves as before. NewRoom reading ["code"], the PATCH with a theme and a token, and the GET whose ["error"] is compared all keep working. The only new parameter is a trailing optional int? status. Adding it at the end, rather than giving Http a new overload, keeps positional calls like Http("PATCH", path, body, token) from becoming ambiguous. It also lets a test write status: 404 by name. When status is given and the reply's code differs, the test fails through Assert.Fail, the same way Until already fails. The status check comes before any parsing, so an unexpected error page reports as the wrong status, which is the real problem. It does not surface as a JSON error.

After the status check, an empty or whitespace-only reply gives null instead of throwing. Anything else goes to JToken.Parse as before. A JsonReaderException there becomes an Assert.Fail whose message carries the method, path, status and reply text. Because Assert.Fail is not known to the compiler as non-returning, the catch ends with an explicit return null that is never reached. I catch only JsonReaderException, the type Newtonsoft raises for malformed input, so anything else, such as a network failure, still surfaces as it does today.

The message text comes from a small static Reply helper: method, path, "gave", the status, then the reply cut at 200 characters with "..." appended when longer. The cut matters because an HTML error page can be long enough to bury the rest of a failure report. This is the same reason Until shows only the last 20 log lines.

For calls whose body does not matter, or is not JSON, I add HttpStatus. It takes the same first five arguments as Http and returns only Call's status. A test can then write Assert.Equal(204, HttpStatus("DELETE", ...)) without the reply ever going near the parser. I considered making Http return the status alongside the token, but that would change what every caller gets back. I also considered leaving tests to read LastStatus after an Http call. That fails for exactly the replies that break parsing, since Http would fail the test before the caller could look. A separate method is the narrowest way to cover that case.

LastStatus sits with the other per-test state next to Log and is an instance property. xUnit builds a new Scene for every test, so it starts at 0 and never carries over between tests. Both Http and HttpStatus go through Call, so it always reflects the latest call of either kind. It has a private setter because only Call should write it.

Take two examples. Under the present lines, a GET of "/api/rooms/ZZZZZZ" gives the parsed error object, and its status is unknown to the test. Under the new lines, Http("GET", "/api/rooms/ZZZZZZ") gives the same object, and LastStatus then holds whatever code the service sent. Http("GET", "/api/rooms/ZZZZZZ", status: 200) fails with "expected 200 but GET /api/rooms/ZZZZZZ gave " followed by that code and the error body. A call answered with an empty 204 body throws a JsonReaderException today. Under the new lines it returns null, and HttpStatus for it returns 204.

A reply of "<html><body>Internal error</body></html>" with status 500 makes JToken.Parse throw today with only the offending character and a position in its message. Now, with no status demanded, the test fails with "no JSON: " followed by the method, the path, "gave 500: " and the page itself. Besides the clearer failure for a non-JSON reply, the one behaviour a caller could notice unasked is the empty reply: it no longer throws and gives null. Since no test can have relied on an exception from an empty body while still passing, this loosens no check.

The comment that said a non-JSON body throws here becomes false, so it goes. Its place is taken by the new Http summary, which states the status rule, the null for an empty reply and the failure for non-JSON. The file header lists what each helper is for. It gains a sentence saying Http can demand a status code, HttpStatus gives only the code, and LastStatus keeps the latest. I keep the header's other sentences word for word, including the line about Dispose.

Edge cases: a status demanded on a reply that also carries invalid JSON fails on the status first, which is the more useful of the two messages. The null check uses string.IsNullOrWhiteSpace, so a body of only a newline counts as empty rather than as bad JSON. Reply never sees a null text, because ReadAsStringAsync returns an empty string for an empty body. Content still wins over body in Call exactly as before, since those lines are untouched.

Tests that use this should pin down three things. An unknown room code answers with an error status as well as an error field. A demanded status that does not match fails the test and names the path. A deletion or other bodiless reply can be checked through HttpStatus. Those belong in the service-facing test classes rather than in this base.

@@ -2,7 +2,8 @@
  * Base for every UI test. The constructor starts the service on its own URL, sends prefs to a
  * fresh temp folder, collects engine output in Log, resets the engine and points Api at the
  * service. Tests then Start the app with optional prefs, drive it with Run commands, and pump
- * frames with Until, while Http, Jpeg and Find act from outside and inspect the scene. Dispose
+ * frames with Until, while Http, Jpeg and Find act from outside and inspect the scene. Http can
+ * demand a status code, HttpStatus gives only the code, and LastStatus keeps the latest. Dispose
  * resets the engine, fails the test if any logged line starts with "Exception:", stops the service
  * and removes the folder. Engine, PlayerPrefs, Api.Override and CameraFeed.FlipX are static, hence
  * the assembly-wide switch that runs tests one at a time.
@@ -27,6 +28,8 @@
     {
         protected readonly Service Svc;
         protected readonly List<string> Log = new List<string>();
+        /// <summary>The status code of the latest Http or HttpStatus call; 0 before the first.</summary>
+        protected int LastStatus { get; private set; }
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own folder.
         /// </summary>
@@ -73,8 +76,9 @@
 
         protected static readonly System.Net.Http.HttpClient Client = new System.Net.Http.HttpClient();
 
-        /// <summary>A call on the service stand-in, off the loop (as another device would make it).</summary>
-        protected Newtonsoft.Json.Linq.JToken Http(string method, string path, object body = null, string token = null, System.Net.Http.HttpContent content = null)
+        /// <summary>Sends one call on the service stand-in, off the loop (as another device would
+        /// make it), and gives its status code and reply text.</summary>
+        (int status, string text) Call(string method, string path, object body, string token, System.Net.Http.HttpContent content)
         {
             // The token goes in the X-Room-Token header. If both body and content are given,
             // content wins because it is set last.
@@ -82,10 +86,40 @@
             if (token != null) req.Headers.Add("X-Room-Token", token);
             if (body != null) req.Content = new System.Net.Http.StringContent(Json.Write(body), System.Text.Encoding.UTF8, "application/json");
             if (content != null) req.Content = content;
-            var text = Task.Run(async () => await (await Client.SendAsync(req)).Content.ReadAsStringAsync()).GetAwaiter().GetResult();
-            // The reply is parsed as JSON whatever its status, so a non-JSON body throws here.
-            return Newtonsoft.Json.Linq.JToken.Parse(text);
+            var (status, text) = Task.Run(async () =>
+            {
+                using var res = await Client.SendAsync(req);
+                return ((int)res.StatusCode, await res.Content.ReadAsStringAsync());
+            }).GetAwaiter().GetResult();
+            LastStatus = status;
+            return (status, text);
         }
+
+        /// <summary>A call on the service stand-in, off the loop (as another device would make it).
+        /// With `status` given, a reply with any other status code fails the test. An empty reply
+        /// gives null; any other reply must be JSON or the test fails.</summary>
+        protected Newtonsoft.Json.Linq.JToken Http(string method, string path, object body = null, string token = null, System.Net.Http.HttpContent content = null, int? status = null)
+        {
+            var (got, text) = Call(method, path, body, token, content);
+            // The status is checked before the body, so an unexpected error page reports as a
+            // wrong status rather than as bad JSON.
+            if (status != null && got != status) Assert.Fail("expected " + status + " but " + Reply(method, path, got, text));
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            try { return Newtonsoft.Json.Linq.JToken.Parse(text); }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                Assert.Fail("no JSON: " + Reply(method, path, got, text));
+                return null;
+            }
+        }
+
+        /// <summary>Only the status code of a call, for replies that are not JSON or do not matter.</summary>
+        protected int HttpStatus(string method, string path, object body = null, string token = null, System.Net.Http.HttpContent content = null) =>
+            Call(method, path, body, token, content).status;
+
+        /// <summary>How a call went, for failure messages; the reply is cut at 200 characters.</summary>
+        static string Reply(string method, string path, int status, string text) =>
+            method + " " + path + " gave " + status + ": " + (text.Length > 200 ? text.Substring(0, 200) + "..." : text);
 
         /// <summary>A JPEG whose pixel i (rows bottom-up) is pixel(i).</summary>
         protected static byte[] Jpeg(int w, int h, Func<int, Color32> pixel, int quality)
